Players can move an object on the stage with one finger and scale it with two, but they cannot turn it. Twisting two fingers on it only changes its size, so everything stays at the angle it was laid at, which limits what can be arranged.

Let two fingers also turn the object in the stage's plane, following the fingers while the pinch still scales. It must be a per-object choice, off unless asked for, so existing objects behave as now. A plain pinch must not tilt the object: small turns, up to an adjustable ten degrees by default, are ignored, and the object must not jump once turning starts.

While two fingers are down, the present code looks at one quantity only: the distance between them. The move branch ends by setting `transform.localScale` to `m_BaseScale * ratio`, and the helper behind it returns `Vector2.Distance(points[0], points[1])`. The direction from one finger to the other is never read, so a twist is lost. The information is already there, since `m_TouchPoints` holds a world point for each finger; it just needs a second reading.

Take a pinch that starts with the fingers 2 units apart, level with each other, at a start ratio of 1, with the default limits. If the next move puts them 3 units apart at 40 degrees, the present lines give a ratio of 1.5 and leave the rotation alone. With turning allowed and the default threshold of 10 degrees, the new lines give the same 1.5 and also turn the object by 30 degrees about the z axis: 40 less the 10 that the threshold absorbs.

The choice has to be off by default. `StickerOnStageManager` sets the minimum and maximum ratios on these objects and listens for their moves, and `DecoratingStickerOnStageManager` sets the ratios too; neither asks for rotation. A public `m_CanRotate`, false unless set, sits beside the ratio fields those managers already write to, so a manager or a designer can turn it on in the same way. With it off, the only thing added to a move is one check, and the scale comes out as before.

The threshold exists because two fingers rarely spread along a perfectly straight line. Without it, every resize would leave the object slightly crooked, which is worse than not being able to turn it. I collect the turn in `m_PendingTwist` until its size reaches `m_RotationThreshold`, and from then on `m_IsTwisting` lets every further turn through. Collecting the signed sum rather than the absolute movement matters: jitter of a few degrees back and forth cancels out and does not creep up to the limit.

When the threshold is reached, I apply only the part beyond it. If the fingers go from 0 to 6 degrees, the pending sum is 6 and nothing turns. At 14 degrees the object turns by 4, and at 20 by another 6, so it stands at 10. Applying the whole 14 at once would be simpler, but it would show as a jerk at the very moment the player starts to turn. The price is that the object trails the fingers by the threshold for the rest of that gesture, and that turning back is followed at once without a second dead zone. I think both feel natural.

I considered copying how scale works: remember a starting angle and set the rotation from the total difference. That breaks once the fingers pass half a turn, because an angle from `Mathf.Atan2` wraps at 180 degrees and the difference would flip sign. Summing small steps with `Mathf.DeltaAngle` avoids this. Going from 170 to -170 degrees counts as a turn of 20, not -340, and full turns work as long as no single move covers half a circle.

The rotation is applied with `transform.Rotate` about z in `Space.World`. The angle is measured from world x and y, so a world axis matches it in both sense and amount, whatever tilt the object or its parent already has. It turns about the object's own position, so it neither moves the object nor touches its local scale. The scale and the turn can therefore be applied in the same move, and the existing `MOVED` notification after the branch covers both without a new event.

The distance and the angle must refer to the same two fingers. I let a small `PinchVector` pick the first two points and derive both from it; its magnitude is the same distance as before. The angle is taken again, and the pending turn cleared, right where the pinch distance and ratio are set, so a new pinch begins from the fingers as they lie and gets its own threshold.

Turning stays inside the branch that requires a start distance above zero, since two fingers that begin on the same point have no direction. If they meet later in a gesture, `Atan2` gives 0 for that one move, and the object may swing briefly; the next move brings the steps back into line. That is rare enough that I leave it. A third finger does not steer the turn, since only the first two points are read, but its landing or lifting starts the gesture again with a fresh threshold.

A test should pin down that with the option off a twist leaves the rotation untouched while the scale follows the distance; that with it on, the 6, 14 and 20 degree sequence gives 0, 4 and 10; that crossing from 170 to -170 turns the object by 10; that a clockwise twist mirrors this with negative angles; and that a threshold of 0 follows the fingers from the first move. It should also check that the scale stays clamped while the object is being turned.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Lets the player move an object laid on the stage with one finger, and scale it with two, between its minimum and
-/// maximum ratios of the scale it was laid with. It takes the touches that begin on its collider, and tells its
-/// observers of each move and of the end of the last touch, with the touch's world point.
+/// maximum ratios of the scale it was laid with. If it may rotate, two fingers turn it as well. It takes the touches
+/// that begin on its collider, and tells its observers of each move and of the end of the last touch, with the
+/// touch's world point.
 /// </summary>
 public class TransformableController : Subject, ITouchable
 {
@@ -20,6 +21,16 @@
 	public float m_MinScaleRatio = 0.5f;
 	public float m_MaxScaleRatio = 2.0f;
 
+	/// <summary>
+	/// Whether two fingers turn the object while they scale it.
+	/// </summary>
+	public bool m_CanRotate = false;
+
+	/// <summary>
+	/// The degrees two fingers must turn before the object turns with them, so that a plain pinch does not tilt it.
+	/// </summary>
+	public float m_RotationThreshold = 10f;
+
 	private TouchableComponent m_TouchableComponent;
 	private Camera m_Camera;
 	private Vector3 m_BaseScale;
@@ -27,6 +38,9 @@
 	private Vector3 m_Offset;
 	private float m_PinchStartDistance;
 	private float m_PinchStartRatio;
+	private float m_TwistAngle;
+	private float m_PendingTwist;
+	private bool m_IsTwisting;
 	#endregion
 
 	#region Properties
@@ -80,6 +94,10 @@
 		{
 			float ratio = Mathf.Clamp(m_PinchStartRatio * PinchDistance() / m_PinchStartDistance, m_MinScaleRatio, m_MaxScaleRatio);
 			transform.localScale = m_BaseScale * ratio;
+			if (m_CanRotate)
+			{
+				Twist();
+			}
 		}
 		NotifyObservers(eTouchEvent.MOVED);
 	}
@@ -116,6 +134,9 @@
 		{
 			m_PinchStartDistance = PinchDistance();
 			m_PinchStartRatio = m_BaseScale.x != 0f ? transform.localScale.x / m_BaseScale.x : 1f;
+			m_TwistAngle = PinchAngle();
+			m_PendingTwist = 0f;
+			m_IsTwisting = false;
 		}
 	}
 
@@ -124,8 +145,44 @@
 	/// </summary>
 	private float PinchDistance()
 	{
+		return PinchVector().magnitude;
+	}
+
+	/// <summary>
+	/// The angle, in degrees, of the line from the first finger to the second.
+	/// </summary>
+	private float PinchAngle()
+	{
+		Vector2 pinch = PinchVector();
+		return Mathf.Atan2(pinch.y, pinch.x) * Mathf.Rad2Deg;
+	}
+
+	private Vector2 PinchVector()
+	{
 		List<Vector3> points = new List<Vector3>(m_TouchPoints.Values);
-		return Vector2.Distance(points[0], points[1]);
+		return points[1] - points[0];
+	}
+
+	/// <summary>
+	/// Turns the object with the first two fingers once they pass the threshold. Only the turn beyond it counts, so
+	/// that the object does not jump.
+	/// </summary>
+	private void Twist()
+	{
+		float angle = PinchAngle();
+		float turn = Mathf.DeltaAngle(m_TwistAngle, angle);
+		m_TwistAngle = angle;
+		if (!m_IsTwisting)
+		{
+			m_PendingTwist += turn;
+			if (Mathf.Abs(m_PendingTwist) < m_RotationThreshold)
+			{
+				return;
+			}
+			m_IsTwisting = true;
+			turn = m_PendingTwist - Mathf.Sign(m_PendingTwist) * m_RotationThreshold;
+		}
+		transform.Rotate(0f, 0f, turn, Space.World);
 	}
 
 	private Vector3 WorldPoint(TouchEvent evt)
